SpriteMapper keeps two private list lookups, one for sprites and one for colours, whose bodies are the same line for line. Only the sprite one explains that an out-of-range index falls back to the first element and that an empty list throws, and neither name hints at that fallback. The rule should be stated once and apply to every sprite and colour list, so the two cannot drift apart and a reader of any getter can tell what a bad index gives. All public getters must keep their signatures and return exactly what they return today.

GetSpriteInList and GetColorInList do the same job. Each checks that the index is at least zero and below list.Count, returns list[index] if so, and returns list[0] otherwise. The only difference between them is the element type in the signature. This is the old habit of writing one helper per type, and the file already uses List<Sprite> and List<Color>, so nothing about the element type is needed to do the lookup.

The duplication has a small but real cost. The comment about negative or too large indexes, and about each list needing at least one element, sits only in the sprite version. Someone who reads GetRomanNumeralColor and follows it to GetColorInList finds the same behaviour with no explanation. If the fallback rule ever changes in one copy, sprites and colours for the same league could start to disagree, and nothing in the code would point at the second copy.

I want one generic helper, GetElementOrFirst<T>, taking a List<T> and an index. The name carries the fallback, which the present names leave out: "InList" suggests a plain lookup, while the important part for a reader of a getter is what happens on a miss. The contract moves into a summary comment on that helper, so it covers both element types. The range test gets a named local, and a conditional expression picks between list[index] and list[0], which reads shorter than the if and else pair.

I considered keeping the two typed helpers as thin wrappers around a shared one, but they would add a hop and keep the vague names. An extension method on List<T> would also work, yet it needs a separate static class and would offer this particular fallback to the whole program, where it may not be wanted. Clamping the index is not an option either, because an index past the end would then give the last element instead of the first. A private static generic method is the smallest thing that removes the repetition.

The behaviour has to stay identical, so I check it with values. Take PrestigeIcons with five sprites and id 5. Today 5 >= 0 holds but 5 < 5 does not, so the else branch returns list[0]; with the generic helper isInRange is false and the result is again list[0]. This case matters, since the prestige screen asks for the icon at currentPrestige + 1, which can probably run past the end at the top prestige. For id 2, both forms return list[2].

The theme getters subtract one before the lookup, so a theme value of 0 becomes -1. The present code fails the first comparison and returns the first sprite, and the new expression does the same, so the comment above that call stays true. The exceptional cases also match: an empty list still throws when list[0] is read, and a null list still throws, whichever side of the range test is reached. I keep the requirement for at least one element in the summary, because that is a setup rule for whoever fills the asset.

Every getter that goes through the old helpers has to move over: prestige icons, league badges and icons, roman numerals and their colours, prestige text colours, and both theme sprites. Type inference takes T from the list argument, so no call needs an explicit type argument, and each getter still returns Sprite or Color directly. The public names, parameters and return types are untouched, so callers such as the clan, shop and player info screens need no change. Color is a struct, and the generic method handles it without boxing.

Because the helper is private, tests should pin the rule through the public getters. One sprite getter and one colour getter, each with a two-element list, should be asked for index 1, for -1 and for 2, expecting the second element and then the first element twice. A theme getter called with a value of 0 should give the first sprite, and a value of 1 should give the first sprite as well, which fixes the shift by one. An empty list that throws is worth one more case.

@@ -65,52 +65,44 @@
             return PlayerIcons[0];
         }
 
-        private static Sprite GetSpriteInList(List<Sprite> list, int index)
+        /// <summary>
+        /// Returns the element at index. An out-of-range index, negative or too large, falls back
+        /// to list[0], so each list needs at least one element or this throws.
+        /// </summary>
+        private static T GetElementOrFirst<T>(List<T> list, int index)
         {
-            // An out-of-range index, negative or too large, falls back to list[0], so each list
-            // needs at least one element or this throws.
-            if (index >= 0 && index < list.Count)
-                return list[index];
-            else
-                return list[0];
-        }
-
-        private static Color GetColorInList(List<Color> list, int index)
-        {
-            if (index >= 0 && index < list.Count)
-                return list[index];
-            else
-                return list[0];
+            bool isInRange = index >= 0 && index < list.Count;
+            return isInRange ? list[index] : list[0];
         }
 
         public Sprite GetPrestigeIcon(int id)
         {
-            return GetSpriteInList(PrestigeIcons, id);
+            return GetElementOrFirst(PrestigeIcons, id);
         }
 
         public Sprite GetLeagueBadge(int league)
         {
-            return GetSpriteInList(LeagueBadges, league);
+            return GetElementOrFirst(LeagueBadges, league);
         }
 
         public Sprite GetLeagueIcon(int id)
         {
-            return GetSpriteInList(LeagueIcons, id);
+            return GetElementOrFirst(LeagueIcons, id);
         }
 
         public Sprite GetRomanNumeral(int id)
         {
-            return GetSpriteInList(RomanNumerals, id);
+            return GetElementOrFirst(RomanNumerals, id);
         }
 
         public Color GetRomanNumeralColor(int id)
         {
-            return GetColorInList(RomanNumeralColors, id);
+            return GetElementOrFirst(RomanNumeralColors, id);
         }
 
         public Color GetPrestigeTextColors(int id)
         {
-            return GetColorInList(PrestigeTextColors, id);
+            return GetElementOrFirst(PrestigeTextColors, id);
         }
 
         public void SetLeagueShieldAndNumeral(int league, Image shieldImage, Image numeralImage)
@@ -141,12 +133,12 @@
         {
             // Theme values are shifted down by one, so theme 1 picks element 0; theme 0 gives -1
             // and falls back to element 0.
-            return GetSpriteInList(PrimaryThemeSprites, (int)activePrimaryTheme - 1);
+            return GetElementOrFirst(PrimaryThemeSprites, (int)activePrimaryTheme - 1);
         }
 
         public Sprite GetNextThemeSprite(com.syvefen.fra.map.Theme nextTheme)
         {
-            return GetSpriteInList(NextThemeSprites, (int)nextTheme - 1);
+            return GetElementOrFirst(NextThemeSprites, (int)nextTheme - 1);
         }
     }
 }
